Choosing UnArchive for a class sends the request immediately, so one mistaken pick in the action menu takes the class out of the archive. Ask the user to confirm first, naming the class, and leave it untouched if they decline.

OnUnArchiveClass reads the club ID and goes straight to POSDataAccess.UnArchiveClass. Nothing stands between the user's choice and the server call. In the menu that PopulateStatusData builds, "UnArchive" with Id 5 sits directly below "Set Chart of Account" with Id 4, so a slip of one entry is easy to make. The result is a change on the server, not just a dialog that can be closed again.

I put the question at the top of OnUnArchiveClass rather than in the menu handling, because any route to this method should get the same protection. ManageClassViewModel derives from this class and passes some of its menu handling to the base, so a check at the point of the request also holds there if that path is ever used. A standard WPF message box with Yes and No is enough, and a dedicated dialog window would be excessive for one question. I give it the main window as owner so it cannot slip behind the application, and I make No the default so that pressing Enter by habit changes nothing.

Take a row with ID 12 and the name "Gold". At present, choosing UnArchive calls UnArchiveClass with 12 and the club ID at once. With the change, the user first sees a question containing "Gold". Yes sends exactly the same two values, while No returns before the club ID is even read, so no request goes out and no response handling runs.

The name in the question comes from the row, so a row with an unsaved name probably shows the typed text, while the request still goes by ID. It also needs checking that the view lets the user pick UnArchive again after declining, since the menu selection itself is not reset here. A test should pin down that declining makes no call and that accepting makes one call with the row's ID; the message box would need a seam for that.

@@ -584,11 +584,15 @@
             dlg.ShowDialog();
         }
         /// <summary>
-        /// The request sends the row ID and the club ID. A 401 response triggers
-        /// LogoutonUnAuthorizedAccess instead of handling the body.
+        /// Nothing is sent unless the user confirms. The request sends the row ID and the club ID.
+        /// A 401 response triggers LogoutonUnAuthorizedAccess instead of handling the body.
         /// </summary>
         private void OnUnArchiveClass(ClassType classType)
         {
+            if (!ConfirmUnArchive(classType))
+            {
+                return;
+            }
 
             long cId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
             POSDataAccess.UnArchiveClass(classType.ID, cId, xx =>
@@ -637,5 +641,17 @@
             acTypeList.Add(new ActionStatus() { Id = 5, Action = "UnArchive" });
             ActionStatusList = acTypeList;
         }
+
+        /// <summary>
+        /// Asks whether the named class should leave the archive. No is the default button, so
+        /// pressing Enter by habit changes nothing.
+        /// </summary>
+        private bool ConfirmUnArchive(ClassType classType)
+        {
+            var answer = System.Windows.MessageBox.Show(Application.Current.MainWindow,
+                $"Do you want to unarchive the class \"{classType.ClassTypeName}\"?", "UnArchive",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
